A token can describe only one action. Calling Do a second time silently replaces the first action, and a handler attached to the first one then runs after the second. Mixing a plain and a value-returning action is worse: both are stored, but only the plain one ever runs. A chain that reads like a sequence should behave like one. Every Do call should run, in the order written, on a single trigger of the condition, and each handler should follow its own action and receive that action's result. Tokens with one action must behave as they do now, and chains accepted today must stay accepted.

The token keeps one field for each kind of delegate: _doAction, _doFuncAction, _activatedAction and _activatedFuncAction. Each Do overload assigns its own field and returns the same instance, so the fluent style invites a caller to write several Do calls in a row. Nothing in the class objects when that happens, and nothing remembers the earlier call.

The cause of the trouble is that the four fields have no link between them. A handler is not tied to the action that it was written after; it simply sits in its own slot. When a second plain action arrives, the action slot changes but the handler slot does not, so the old handler ends up paired with the new action.

Take When(c).Do(a).Activated(x).Do(b). Under the present lines GetAction returns b and GetActivatedHandler returns x, so a trigger runs b and then x, and a is lost. What the chain says is a, then x, then b, and that is the order I want a trigger to produce.

The mixed case fails differently. With When(c).Do(a).Do<int>(() => 5).Activated<int>(y), both action fields are filled. The strategy that runs tokens asks for the plain action first and turns to the value-returning one only when there is no plain action. So a runs, the function returning 5 is never called, and y never receives anything. With the new behaviour a runs, then the function, then y gets 5.

The direct answer is to make the pairing explicit. A small private class, Step, holds one action of either kind together with its handler, and the token keeps a list of steps in the order of the Do calls. Step has a Run method that calls the action and then its handler, passing the boxed result on when the action returns a value. With that in place, ordering and pairing both follow from the data instead of from which slot was written last.

I consider combining delegates with the += operator, since Action is multicast. That would run several plain actions in order, but the handlers would still all come after the last action. A combined Func<object> returns only the last result, so earlier typed handlers would receive the wrong value. It also does nothing for a mix of the two kinds. Throwing on a second Do is the other cheap option, but it rejects chains that are accepted now and leaves the caller without a way to express a sequence.

The internal getters are the contract with the strategy, so I keep their names and return types. For a token with exactly one step they return that step's delegates as stored, which means the strategy still calls the action itself and then asks for the handler. For a token with no Do call all four return null, so the strategy's check for a token without any action keeps working.

For two or more steps GetAction returns RunSteps, a plain action that goes through the whole list, handlers included. The other three getters return null in that case, through GetSingleStep. That matters: if GetActivatedHandler still returned something, the strategy would call a handler a second time after the sequence is over. Because the strategy looks at the plain action first, it needs no change to run a sequence, even one made only of value-returning actions.

Attaching handlers needs a decision. Today Activated(Action) only requires that some plain action is set, and Activated<T> only requires a value-returning one, whichever came last. I keep that rule by looking for the latest step of the matching kind with FindLast. So Do(a).Do<int>(f).Activated(x) stays legal, and x is attached to a, giving a, x, f. Demanding that the very last step match would be stricter, but it would start throwing on chains that pass now. When no matching step exists, the same InvalidOperationException with the same text is thrown.

Calling Activated twice for the same step keeps its present meaning, where the later handler wins. Collecting several handlers for one action would be a separate feature, and the need here concerns actions that disappear. What does change for a caller is that a repeated Do no longer acts as a replacement. Code that relies on the second call overriding the first would now run both, and that is precisely the outcome being asked for.

Failures stay simple. If a step throws, RunSteps does not catch anything, so the remaining steps are skipped and the exception reaches whoever invoked the action. The same goes for a handler whose T does not match its action: Do<int> followed by Activated<long> still fails on the cast when the handler runs, and in a sequence the steps behind it do not start. Continuing past a failed step would hide errors, and in a trading strategy a later action may well depend on the earlier one.

A delegate can hold a reference to its own token and call Do while a sequence is running. Iterating the live list would then throw because the collection changes underneath, so RunSteps walks a copy made with ToArray, and the new step takes part from the next run. A token that starts with one step and grows while that step's action runs is less tidy: the strategy would then find no separate handler to call. I accept that, since a token is probably described completely before it first triggers.

The condition and the finish predicate belong to the token and not to a step, so they stay outside the list. The strategy checks the condition before the whole sequence and the finish predicate after it. A periodical token therefore repeats the complete sequence each time. The opening comment of the class does need rewriting, because it speaks of a single action and of private setters, and four of those setters have no purpose once the steps hold the delegates.

Tests should pin the order with a list of recorded names. The useful cases are a, x, b for a handler between two plain actions; a and then y receiving 5 for the mixed chain; two value-returning actions whose handlers each see their own result; and x following a when a typed action comes between them. One more should check that a single action with a handler calls each exactly once, and another that a throwing first step prevents the second from running. A last one should confirm that a handler without a matching action is still refused.

@@ -1,12 +1,14 @@
 /*
- * Collects, through chained calls, the delegates that describe one conditional step: a required
- * start condition, an action (plain or value-returning), a handler run after that action, and a
- * predicate that decides whether the token is finished. The setters are private and are reached
- * only through the fluent public methods, each of which returns the same instance. Internal
- * getters hand the stored delegates back out. A handler must be attached after the matching kind
- * of Do call, because each Activated overload checks that its action is already set.
+ * Collects, through chained calls, the delegates that describe one conditional sequence: a
+ * required start condition, one or more steps, and a predicate that decides whether the token is
+ * finished. Each Do call adds a step, which is an action (plain or value-returning) with an
+ * optional handler run right after it. Steps run in the order of the Do calls. The fluent public
+ * methods return the same instance. Internal getters hand out the delegates of a single step as
+ * they are, and several steps as one plain action. A handler must be attached after the matching
+ * kind of Do call, because each Activated overload looks for the latest action of its kind.
  */
 using System;
+using System.Collections.Generic;
 
 using Ecng.Collections;
 using Ecng.Common;
@@ -15,11 +17,35 @@
 {
 	public class ActionToken
 	{
+		// One Do call together with its handler. Exactly one of the two actions is set.
+		private sealed class Step
+		{
+			public Action DoAction { get; set; }
+			public Func<object> DoFuncAction { get; set; }
+			public Action ActivatedAction { get; set; }
+			public Action<object> ActivatedFuncAction { get; set; }
+
+			public void Run()
+			{
+				if (DoAction != null)
+				{
+					DoAction();
+
+					if (ActivatedAction != null)
+						ActivatedAction();
+				}
+				else
+				{
+					var result = DoFuncAction();
+
+					if (ActivatedFuncAction != null)
+						ActivatedFuncAction(result);
+				}
+			}
+		}
+
+		private readonly List<Step> _steps = new List<Step>();
 		private Func<bool> _condition;
-		private Action _doAction;
-		private Func<object> _doFuncAction;
-		private Action _activatedAction;
-		private Action<object> _activatedFuncAction;
 		private Func<bool> _canFinish;
 
 		internal ActionToken(Func<bool> action)
@@ -45,42 +71,31 @@
 
 		internal Action GetAction()
 		{
-			return _doAction;
-		}
-
-		private void SetAction(Action value)
-		{
-			_doAction = value;
+			// Several steps are handed out as one plain action, which runs their handlers too.
+			// The other getters return null then, so that no handler is called twice.
+			if (_steps.Count > 1)
+				return RunSteps;
+
+			var step = GetSingleStep();
+			return step == null ? null : step.DoAction;
 		}
 
 		internal Func<object> GetResultAction()
 		{
-			return _doFuncAction;
-		}
-
-		private void SetResultAction(Func<object> value)
-		{
-			_doFuncAction = value;
+			var step = GetSingleStep();
+			return step == null ? null : step.DoFuncAction;
 		}
 
 		internal Action GetActivatedHandler()
 		{
-			return _activatedAction;
-		}
-
-		private void SetActivatedHandler(Action value)
-		{
-			_activatedAction = value;
+			var step = GetSingleStep();
+			return step == null ? null : step.ActivatedAction;
 		}
 
 		internal Action<object> GetActivatedObjectHandler()
 		{
-			return _activatedFuncAction;
-		}
-
-		private void SetActivatedObjectHandler(Action<object> value)
-		{
-			_activatedFuncAction = value;
+			var step = GetSingleStep();
+			return step == null ? null : step.ActivatedFuncAction;
 		}
 
 		internal Func<bool> GetCanFinish()
@@ -114,7 +129,7 @@
 			if (action == null)
 				throw new ArgumentNullException("action");
 
-			SetAction(action);
+			_steps.Add(new Step { DoAction = action });
 			return this;
 		}
 
@@ -125,7 +140,7 @@
 
 			// The typed function is wrapped so that its result is returned as object; a value-type
 			// result such as an int is boxed.
-			SetResultAction(() => action());
+			_steps.Add(new Step { DoFuncAction = () => action() });
 			return this;
 		}
 
@@ -134,10 +149,13 @@
 			if (handler == null)
 				throw new ArgumentNullException("handler");
 
-			if (GetAction() == null)
+			// The handler belongs to the latest plain action, even if a typed one follows it.
+			var step = _steps.FindLast(s => s.DoAction != null);
+
+			if (step == null)
 				throw new InvalidOperationException("Не задано действие до этого обработчика.");
 
-			SetActivatedHandler(handler);
+			step.ActivatedAction = handler;
 			return this;
 		}
 
@@ -146,13 +164,28 @@
 			if (handler == null)
 				throw new ArgumentNullException("handler");
 
-			if (GetResultAction() == null)
+			// The handler belongs to the latest typed action, even if a plain one follows it.
+			var step = _steps.FindLast(s => s.DoFuncAction != null);
+
+			if (step == null)
 				throw new InvalidOperationException("Для этого обработчика должно быть указано типизированное действие до него.");
 
 			// The stored handler casts the boxed result back to T, so a T different from the one
 			// given to Do<T> (for example int versus long) throws when the handler runs.
-			SetActivatedObjectHandler(obj => handler((T)obj));
-			return this;
+			step.ActivatedFuncAction = obj => handler((T)obj);
+			return this;
+		}
+
+		private Step GetSingleStep()
+		{
+			return _steps.Count == 1 ? _steps[0] : null;
+		}
+
+		private void RunSteps()
+		{
+			// The copy lets a running delegate call Do; the new step waits for the next run.
+			foreach (var step in _steps.ToArray())
+				step.Run();
 		}
 
 		private static bool Actioned()
